A lawyer record holds three separate mediator settings: civil, family and small claims. A screen that wants to show whether a lawyer covers all, some or none of them has to combine the three itself, and switching them all on or off takes three assignments.

Offer one bindable three-state value for this on the lawyer model. Assigning all or none sets every setting together; assigning "some" changes nothing. Bound screens must hear about it only when the overall answer really changes, including after a single setting is edited. The existing settings keep working as today.

The model exposes the mediator side of a lawyer as three independent booleans, IsCivilMediator, IsFamilyMediator and IsSmallClaimMediator. Each setter compares first, writes the value to the Lawyer object and raises one notification carrying its own name. Nothing in those setters speaks about the three taken together, so the question of whether this person mediates in every field, in some or in none has no bindable answer.

A screen can work the answer out from the three flags, but it then has to listen to three property names and repeat the same combination wherever it is needed. Switching everything on or off is just as scattered, because it takes three assignments and a bound view can redraw between them with a half-finished picture. The model already owns the flags and their notifications, so the combination belongs here.

The answer has three outcomes, not two. A plain boolean meaning "any" loses the difference between one field and all of them, and one meaning "all" loses the difference between one field and none. A nullable boolean fits exactly: true when all three flags are set, false when none is, null when they differ. It is also the usual shape for a three-state check box. I call the property MediatorCoverage, because a name starting with Is would suggest a plain yes or no.

The getter needs no stored state. It takes the civil flag and compares the other two with it: if either differs the result is null, otherwise it is the civil flag itself. Keeping a separate summary field would mean updating it in every place that touches a flag, and it could drift from the Lawyer object, which remains the only source of truth.

Assigning true or false has a clear meaning, so the setter writes that value to all three flags. Assigning null does not, since "some" says nothing about which fields are meant. I considered remembering the last mixed combination and bringing it back on null, but that needs rules for when the memory goes stale after a single flag is edited. Ignoring null is predictable and never alters a record on a guess. A screen should therefore display the third state without offering it as something to pick.

The simplest setter would go through the three existing properties in turn. I decide against that because of the intermediate states. Starting from no fields at all and assigning true, the first property would move the summary from false to null and the third would move it from null to true, so listeners would hear about the summary twice and could read a mixed state that nobody asked for. Instead I note which flags differ from the target, write all three, and only then announce.

After the writes, each flag that really changed gets its own notification, followed by a single one for the summary. That keeps the present promise that a property whose value did not change stays silent. A check box bound to IsCivilMediator still updates when the flag is altered through the summary, because the same property name is raised as when the flag is assigned directly.

The single-flag setters need the opposite link. Today, assigning IsFamilyMediator raises only "IsFamilyMediator", so a summary bound next to it would go stale. Each of the three setters has to record the summary before its write and, after its own notification, hand that earlier value to a small helper. The helper compares it with the current summary and raises "MediatorCoverage" only if the two differ. Comparing nullable booleans works directly here: null against null counts as equal, and null against true counts as different.

Take a lawyer with civil set and the other two clear. Under the present lines, assigning true to IsFamilyMediator raises one notification, "IsFamilyMediator". Under the new lines the summary is null before and null after, so the outcome is the same single notification. Assigning true to IsSmallClaimMediator next raises only that name today; afterwards the summary moves from null to true, so "IsSmallClaimMediator" is followed by "MediatorCoverage".

Now take civil and small claims set with family clear, and assign false to the summary. The three flags all end up false. The notifications are "IsCivilMediator", "IsSmallClaimMediator" and "MediatorCoverage", in that order, with nothing for family because it was already false. Assigning false a second time finds the summary equal to the value and does nothing at all. Assigning null at that point also leaves the three flags false and raises nothing.

Attaching fresh data should need no extra work. The comment in AttachData describes a null property name as the usual signal that every property may have changed, and a listener that honours that signal rereads the summary along with the rest. Because the summary is computed from the Lawyer object on each read, there is also nothing of its own to reset there.

For existing callers the types and results of the three flags stay as they are, and so does the order in which a flag announces itself. The one thing they can notice is an additional notification, under a new name, after a flag assignment that changes the overall answer. A listener that switches on property names probably ignores a name it does not know, though one that reacts to every notification will run once more in that case.

Nothing about storage changes either. The summary is never written anywhere as a value of its own; assigning it only sets the same three flags that can already be set one by one. The description at the top of the class says that a setter raises a notification named after its property, which would no longer be the whole story, so it has to mention the summary and the announcements that come with it.

A test should walk through the eight combinations of flags and check that only all-set gives true, only all-clear gives false, and the other six give null. It should also record notification names: one summary announcement for a bulk assignment, no announcement for flags already at the target, none when a single flag leaves a mixed state mixed, and none for null. Finally, a handler that reads all three flags on the first notification of a bulk assignment should already find them at the target value, since that is the reason for writing before announcing.

@@ -1,7 +1,10 @@
 /*
  * Wraps a lawyer metadata record that belongs to an actor so it can be edited through bindable
  * properties. Getters read from a lazily cast Lawyer object. Setters write only when the value
- * differs, then raise a change notification named after the property. Save stamps the metadata
+ * differs, then raise a change notification named after the property. The three mediator flags are
+ * also summed up in one three-state value. Assigning it sets all the flags together and announces
+ * each one that changed; the value itself is announced whenever the overall answer changes, also
+ * when that comes from a single flag. Save stamps the metadata
  * with the actor's identity and saves it, and only then marks and saves the actor. Delete removes
  * the metadata from the actor and clears its lawyer flag, without calling any save itself.
  */
@@ -68,8 +71,10 @@
 			{
                 if (this.Lawyer.IsCivilMediator != value)
                 {
+					bool? previousCoverage = this.MediatorCoverage;
 					this.Lawyer.IsCivilMediator = value;
 					this.NotifyPropertyChanged("IsCivilMediator");
+					this.NotifyMediatorCoverageChanged(previousCoverage);
 				}
 			}
 		}
@@ -82,8 +87,10 @@
 			{
                 if (this.Lawyer.IsFamilyMediator != value)
                 {
+					bool? previousCoverage = this.MediatorCoverage;
 					this.Lawyer.IsFamilyMediator = value;
 					this.NotifyPropertyChanged("IsFamilyMediator");
+					this.NotifyMediatorCoverageChanged(previousCoverage);
 				}
 			}
 		}
@@ -96,8 +103,59 @@
 			{
                 if (this.Lawyer.IsSmallClaimMediator != value)
                 {
+					bool? previousCoverage = this.MediatorCoverage;
 					this.Lawyer.IsSmallClaimMediator = value;
 					this.NotifyPropertyChanged("IsSmallClaimMediator");
+					this.NotifyMediatorCoverageChanged(previousCoverage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums up the civil, family and small claim mediator flags: true when all three are set,
+		/// false when none is set, null when only some are.
+		/// Assigning true or false sets all three flags to that value; assigning null is ignored.
+		/// </summary>
+		public bool? MediatorCoverage
+		{
+			get
+			{
+				bool civil = this.Lawyer.IsCivilMediator;
+				if (this.Lawyer.IsFamilyMediator != civil || this.Lawyer.IsSmallClaimMediator != civil)
+				{
+					return null;
+				}
+				return civil;
+			}
+			set
+			{
+				// Null does not say which flags are meant, so it leaves the record as it is.
+				if (value.HasValue && this.MediatorCoverage != value)
+				{
+					bool selected = value.Value;
+					bool civilChanged = this.Lawyer.IsCivilMediator != selected;
+					bool familyChanged = this.Lawyer.IsFamilyMediator != selected;
+					bool smallClaimChanged = this.Lawyer.IsSmallClaimMediator != selected;
+
+					// All flags are written before the first notification, so that no listener
+					// reads a half-finished combination.
+					this.Lawyer.IsCivilMediator = selected;
+					this.Lawyer.IsFamilyMediator = selected;
+					this.Lawyer.IsSmallClaimMediator = selected;
+
+					if (civilChanged)
+					{
+						this.NotifyPropertyChanged("IsCivilMediator");
+					}
+					if (familyChanged)
+					{
+						this.NotifyPropertyChanged("IsFamilyMediator");
+					}
+					if (smallClaimChanged)
+					{
+						this.NotifyPropertyChanged("IsSmallClaimMediator");
+					}
+					this.NotifyPropertyChanged("MediatorCoverage");
 				}
 			}
 		}
@@ -134,6 +192,18 @@
 			return OBVATO.Core.DataObjects.Status.OK;
 		}
 		#region Protected Members
+
+		/// <summary>
+		/// Called after a single mediator flag was written, with the coverage read before the write.
+		/// Raises the notification only when the overall answer is now a different one.
+		/// </summary>
+		protected void NotifyMediatorCoverageChanged(bool? previousCoverage)
+		{
+			if (this.MediatorCoverage != previousCoverage)
+			{
+				this.NotifyPropertyChanged("MediatorCoverage");
+			}
+		}
 
 		protected OBVATO.Core.MetaData.Lawyer Lawyer
 		{
